When library content cannot be read, loading or creating a document fails with whatever low-level error the parser raised, with no hint which operation or library was involved. Report such failures as I/O errors saying so, keeping the original cause, and leave no new storage behind for unusable content.

Both Load methods await figureLoader.LoadFromStreamAsync and let anything it throws travel straight to the caller. The program registers this loader with an XML figure loader, so damaged content probably surfaces as a bare parser error. That tells someone opening a library nothing about what was being attempted. In the creation case the name and type are at hand and go unused in the failure. There is also an ordering weakness: CreateDocumentStorage runs before new LibraryFigure(figure), so if a figure parses but the wrapper rejects it, the new storage already exists with no document to own it.

I treat reading and wrapping as one step, since either failing means the content is not a usable library. Each method catches a failure of that step and throws an IOException with the original as InnerException. I pick IOException because a genuine stream failure in the middle of reading then still reaches handlers for that base type. A handler for a more specific type, such as a parser exception, now has to look at the inner exception, so any such callers still have to be checked. A catch around the whole method body would be simpler, but it would blame the content when OpenInStreamAsync or CreateDocumentStorage fails, so those two stay outside and keep their own errors.

Take a creation request with name "Shapes" and type "t2l" whose loader throws with the message "Unexpected end". Today the caller gets that exception as it is. With the new lines it gets: The library "Shapes" of type "t2l" could not be created from the given content: Unexpected end. For a stored document the same failure reads: The stored document could not be read as a library: Unexpected end. I give no name there, because the method takes only the storage from its arguments and I don't want to assume the storage offers one.

Tests should use a throwing figure loader and check the exception type, the message and that InnerException is the same instance. For creation they should also check that the storage service is never called when reading or wrapping fails. A failure thrown by the storage service itself should arrive unwrapped, and valid content should still give a document carrying its library. The stream sits in a using block in both methods, so it is disposed on the failing path too.

@@ -37,10 +37,18 @@
             var storage = args.Storage;
             using(var stream = await storage.OpenInStreamAsync())
             {
-				var figure = await figureLoader.LoadFromStreamAsync(stream);
+				LibraryFigure library;
+				try
+				{
+					library = new LibraryFigure(await figureLoader.LoadFromStreamAsync(stream));
+				}
+				catch(Exception e)
+				{
+					throw new IOException("The stored document could not be read as a library: " + e.Message, e);
+				}
                 // Uses the parameterless constructor, so no FigureDocumentStorage with the saver
                 // is attached here.
-                return new LibraryDocument { Library = new LibraryFigure(figure) };
+                return new LibraryDocument { Library = library };
             }
         }
 
@@ -55,10 +63,19 @@
 			// The request's stream is disposed once loading ends.
 			using(var stream = args.Stream)
 			{
-				var figure = await figureLoader.LoadFromStreamAsync(stream);
+				// Done before the storage is created, so unusable content leaves none behind.
+				LibraryFigure library;
+				try
+				{
+					library = new LibraryFigure(await figureLoader.LoadFromStreamAsync(stream));
+				}
+				catch(Exception e)
+				{
+					throw new IOException(string.Format("The library \"{0}\" of type \"{1}\" could not be created from the given content: {2}", name, type, e.Message), e);
+				}
 				var storage = await defaultStorageService.CreateDocumentStorage(name, type);
                 return new LibraryDocument(new FigureDocumentStorage(storage, figureSaver)) {
-                    Library = new LibraryFigure(figure)
+                    Library = library
                 };
 			}
 		}
